When the master page fails while building its shell, the exception that comes out says nothing useful about where it failed. A child that a parent rejects gives only the framework's own error. A failure in the content page's controls surfaces with no mention of the content region. A problem in the logged-in template appears later in the request with no link to this master. An unexpected entry in the content template table becomes a bare cast error.

Failures should name the master, region, template or control involved, and still carry the original exception, so errors can be traced to their source.

This master builds its whole output in code. FrameworkInitialize calls BuildControlTree, which strings together literals and controls through two small helpers. AddChild casts the parent to IParserAccessor and calls AddParsedSubObject. AddLiteral wraps a string in a LiteralControl and passes it to AddChild. Every piece of the head and the form, and the login view, tab strip and content area themselves, goes through these helpers, so an error from any of them travels straight up out of FrameworkInitialize.

The weakness is that nothing along that path adds context. If AddParsedSubObject rejects a child, the caller gets the framework's message about the parent type and nothing else. With dozens of AddLiteral and AddChild calls in a row, that message does not say which child failed or which parent refused it. The same is true one level up. An exception from BuildControlTree reaches the runtime with no mention that the master's tree construction was underway, because the constructor sets AppRelativeVirtualPath to "~/WebWatchBot.master" and nothing else uses it.

The content area is the riskiest spot, because it runs code the master does not own. BuildContentPlaceHolder reads ContentTemplates["ContentPlaceHolder2"] with a hard cast to ITemplate. It then calls InstantiateInContentPlaceHolder, which builds the content page's controls inside this placeholder. An entry that is not a template gives an InvalidCastException that does not name the region. A failure in the content page's own controls looks as if it came from the content page alone, with no hint that it happened while the master was filling ContentPlaceHolder2. The page normally supplies templates through the framework's own path, so the cast is probably safe in practice. The bare cast is still the one place where a wrong entry would fail without explanation.

The logged-in template has a different problem. BuildForm hands the LoginView a CompiledTemplateBuilder around BuildLoggedInTemplate. The login view calls that method later, while it creates its child controls, after FrameworkInitialize has returned. So any wrapping I put around BuildControlTree cannot cover it. A failure there needs its own context that names the template and LoginView1.

The most general fix is in AddChild, since everything flows through it. I wrap the AddParsedSubObject call in a try/catch. It rethrows an HttpException whose message names the child and the parent and appends the original message, with the original kept as the inner exception. HttpException fits because this is System.Web code, System.Web is already imported, and the runtime's error page already knows how to show it. It also offers the (string, Exception) constructor I need to keep the cause.

To name a control I need a small describing helper, which I put right after AddLiteral. It takes an object, since AddChild's child parameter is object, and works through a few cases. Null becomes "(null)". A Control with a non-empty ID becomes its type name followed by the ID in quotes, for example "HyperLink 'HyperLink2'". A LiteralControl shows its trimmed text, cut to 40 characters with an ellipsis, or "(whitespace)" when trimming leaves nothing, because some literals here are only line breaks and indentation. Anything else becomes its bare type name. The head and the form have no ID, so they show as "HtmlHead" and "HtmlForm", which is still enough to place the failure in the layout.

FrameworkInitialize keeps calling base.FrameworkInitialize first and untouched, because that failure belongs to the base class. Only the BuildControlTree call is wrapped. The message names this.AppRelativeVirtualPath, so it reads "The master page '~/WebWatchBot.master' could not build its control tree: ..." followed by the inner message. The nesting gives a useful chain without doubled text. BuildHead, BuildForm and the other builders run as arguments before the outer AddChild call begins, so a failure deep inside BuildForm is wrapped once by the inner AddChild and once by FrameworkInitialize, and not again by AddChild(this, ...).

For the content area, I split the lookup from the cast. The raw entry goes into a local. If it is non-null and not an ITemplate, an HttpException names the region 'ContentPlaceHolder2' and gives the entry's full type name. Otherwise the field gets the cast value as before, including null. That keeps the field's documented behaviour: whenever ContentTemplates is not null, the field is overwritten from it, so a template set through Template_ContentPlaceHolder2 still only survives when ContentTemplates is null. I also wrap the InstantiateInContentPlaceHolder call so that a failure in the content page's controls says it happened while instantiating the content for that region. The original exception stays inside, so any line information it carries is not lost. The whitespace fallback when no template exists stays exactly as it is.

I considered using the ErrorMessage label for these cases. It is the page's visible error surface, and manager.aspx already fills it through ErrorMessageText. But it is created after the content placeholder in BuildForm, so it does not exist yet when the content fails. Swallowing a build failure into a label would also leave the page half built and hide a real defect. Rethrowing with context is the honest choice.

For the logged-in template, I keep BuildLoggedInTemplate as the method the CompiledTemplateBuilder points at, so the wiring in BuildForm stays the same. It becomes a thin wrapper. It calls the existing body, renamed to BuildLoggedInContent, inside a try/catch that rethrows "The logged-in template of LoginView1 could not be built: ..." with the inner exception. The body and its doc comment stay the same. Inside it, AddChild already wraps individual failures, so the chain reads template first, then control. The wrapper's doc comment states that it runs after FrameworkInitialize, which is why it needs its own context.

A caller will notice one change. Exceptions that escape FrameworkInitialize, or the login view's template creation, are now HttpExceptions rather than whatever type was thrown inside, such as an InvalidCastException. The original is always the InnerException, so anything that inspects the cause can still reach it. Nothing in the pages that use this master catches build exceptions by type. Their Master properties and the ErrorMessageText assignment keep compiling and behave as before, because no member name or public signature changes. Successful builds produce exactly the same tree and markup, since the try blocks only surround existing calls. The header comment gets a sentence saying that build failures come out as HttpExceptions naming the part involved.

Two examples show the difference. Say AddParsedSubObject refused the profile link when it was added to the logged-in template's container. Today the request fails with only the framework's message. With the new code the outer message is "The logged-in template of LoginView1 could not be built: The master page could not add HyperLink 'HyperLink1' to ..." followed by the container's description and the framework's message. Now say ContentTemplates held a plain string under ContentPlaceHolder2. Today that is an InvalidCastException. With the new code it is "The master page '~/WebWatchBot.master' could not build its control tree: The content supplied for the region 'ContentPlaceHolder2' is a System.String, not a template."

A test should cover several cases. A content template whose InstantiateIn throws should give an HttpException from FrameworkInitialize that mentions both the virtual path and 'ContentPlaceHolder2', with the original exception as the inner of the inner. A non-template entry should give the type-naming message. A master with no content for the region should still render only whitespace there and throw nothing. A logged-in render should still show "View Profile for " followed by the user name. The describing helper should map an ID-less form to "HtmlForm", a whitespace literal to "LiteralControl (whitespace)" and a long literal to its first 40 trimmed characters plus "...".

@@ -6,7 +6,9 @@
  * the page one after another, so the order of the AddLiteral and AddChild calls is the order of
  * the rendered HTML. Each server control is created, skinned, given its ID and stored in a member
  * before it is added. The content area takes its template from ContentTemplates under the key
- * "ContentPlaceHolder2" and falls back to plain whitespace.
+ * "ContentPlaceHolder2" and falls back to plain whitespace. When a step of building the tree
+ * fails, the exception is rethrown as an HttpException whose message names the master, region,
+ * template or control involved, with the original exception kept as the inner exception.
  */
 using System;
 using System.Web;
@@ -59,21 +61,41 @@
 
         /// <summary>
         /// The base call comes first, then the tree is built, so all child controls exist before
-        /// the page lifecycle events reach them.
+        /// the page lifecycle events reach them. A failure while building the tree is rethrown
+        /// with the master's virtual path in the message and the original as inner exception.
         /// </summary>
         protected override void FrameworkInitialize()
         {
             base.FrameworkInitialize();
-            BuildControlTree();
+            try
+            {
+                BuildControlTree();
+            }
+            catch (Exception ex)
+            {
+                throw new HttpException(String.Format(
+                    "The master page '{0}' could not build its control tree: {1}",
+                    this.AppRelativeVirtualPath, ex.Message), ex);
+            }
         }
 
         /// <summary>
         /// Goes through IParserAccessor rather than Controls.Add, so each parent handles parsed
         /// content its own way; a HyperLink, for example, turns a lone literal into its Text.
+        /// When the parent refuses the child, the failure is rethrown with both of them named.
         /// </summary>
         private static void AddChild(Control parent, object child)
         {
-            ((IParserAccessor)parent).AddParsedSubObject(child);
+            try
+            {
+                ((IParserAccessor)parent).AddParsedSubObject(child);
+            }
+            catch (Exception ex)
+            {
+                throw new HttpException(String.Format(
+                    "The master page could not add {0} to {1}: {2}",
+                    DescribeParsedObject(child), DescribeParsedObject(parent), ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -85,6 +107,39 @@
             LiteralControl literal = new LiteralControl(text);
             AddChild(parent, literal);
             return literal;
+        }
+
+        /// <summary>
+        /// Short description of a control for error messages: the type name, followed by the ID
+        /// when there is one, or by the start of the text for a literal.
+        /// </summary>
+        private static string DescribeParsedObject(object parsedObject)
+        {
+            if (parsedObject == null)
+            {
+                return "(null)";
+            }
+            string typeName = parsedObject.GetType().Name;
+            Control control = parsedObject as Control;
+            if (control != null && !String.IsNullOrEmpty(control.ID))
+            {
+                return typeName + " '" + control.ID + "'";
+            }
+            LiteralControl literal = parsedObject as LiteralControl;
+            if (literal != null)
+            {
+                string text = (literal.Text ?? String.Empty).Trim();
+                if (text.Length == 0)
+                {
+                    return typeName + " (whitespace)";
+                }
+                if (text.Length > 40)
+                {
+                    text = text.Substring(0, 40) + "...";
+                }
+                return typeName + " \"" + text + "\"";
+            }
+            return typeName;
         }
 
         /// <summary>
@@ -259,10 +314,29 @@
         }
 
         /// <summary>
+        /// Builds the logged-in template inside the container the login view passes in. The login
+        /// view calls it while creating its child controls, after FrameworkInitialize has
+        /// finished, so a failure here is rethrown with the template named in the message.
+        /// </summary>
+        private void BuildLoggedInTemplate(Control container)
+        {
+            try
+            {
+                BuildLoggedInContent(container);
+            }
+            catch (Exception ex)
+            {
+                throw new HttpException(String.Format(
+                    "The logged-in template of LoginView1 could not be built: {0}",
+                    ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Builds the logged-in content inside the container the login view passes in: a profile
         /// link whose body reads "View Profile for " followed by the user name.
         /// </summary>
-        private void BuildLoggedInTemplate(Control container)
+        private void BuildLoggedInContent(Control container)
         {
             LiteralControl leading = AddLiteral(container, "\r\n                                        ");
             // The literal points to this master as its TemplateControl, the control used to
@@ -347,13 +421,32 @@
             placeHolder.ID = "ContentPlaceHolder2";
             if (ContentTemplates != null)
             {
-                _templateContentPlaceHolder2 = (ITemplate)ContentTemplates["ContentPlaceHolder2"];
+                // An entry that is not a template is reported with its type and the region
+                // name; a missing entry still leaves the field null.
+                object content = ContentTemplates["ContentPlaceHolder2"];
+                if (content != null && !(content is ITemplate))
+                {
+                    throw new HttpException(String.Format(
+                        "The content supplied for the region 'ContentPlaceHolder2' is a {0}, not a template.",
+                        content.GetType().FullName));
+                }
+                _templateContentPlaceHolder2 = (ITemplate)content;
             }
             if (_templateContentPlaceHolder2 != null)
             {
                 // Instantiating the template puts the content page's controls inside this
-                // placeholder, so they render at this point in the table.
-                InstantiateInContentPlaceHolder(placeHolder, _templateContentPlaceHolder2);
+                // placeholder, so they render at this point in the table. A failure in those
+                // controls is rethrown with the region named and the original as inner exception.
+                try
+                {
+                    InstantiateInContentPlaceHolder(placeHolder, _templateContentPlaceHolder2);
+                }
+                catch (Exception ex)
+                {
+                    throw new HttpException(String.Format(
+                        "The content for the region 'ContentPlaceHolder2' could not be instantiated: {0}",
+                        ex.Message), ex);
+                }
             }
             else
             {
